The payment search window sends whatever the date boxes produce, even when that is not a usable range. If a box is empty or holds something that is not a date, the search still runs for "0001-01-01". A range whose start comes after its end is sent unchanged and most likely ends on the "no payments" message, as if nobody had paid.

Clicking the search button again while a search is still loading starts a second one. The two can then clear and fill the same list, mixing or duplicating rows.

Wanted: refuse bad input with a clear message, leave the current list untouched when that happens, and run only one search at a time.

Today the click handler shows the loader first and then reads the two boxes with DateTime.TryParse, ignoring the result of the parse. An existing comment already admits the consequence: a box that fails to parse leaves DateTime.MinValue, and that value goes to the lookup as "0001-01-01". No comparison of the two dates happens anywhere, and nothing stops a second click while the first search is still awaiting its results. The handler is async void and can be entered again freely.

Take dp_from holding "2024-13-40" and dp_to holding "2024-05-10". Under the present lines the first parse fails, start is MinValue, and the lookup receives "0001-01-01" and "2024-05-10". Depending on the server, that probably returns every payment up to the end date, or fails. Either way it is not what the user asked for, and the user gets no hint about why. Under the new lines the handler stops before showing the loader. It shows "Error :the start date is empty or is not a date." and the list keeps what it showed before.

Now take "2024-05-10" in dp_from and "2024-05-01" in dp_to. Today both parse, both are sent, and the lookup most likely returns nothing. The handler then hides gr_TabStpHeader and shows NoOnePay, which reads as "no payments" when the real problem is reversed input. With the change, the check compares start.Date with end.Date, sees 10 May after 1 May, and reports both dates in the yyyy-MM-dd form. Nothing is sent. The same day in both boxes stays valid, because the comparison is strictly greater-than.

I don't swap a reversed range quietly. A reversed range is most likely a typo in one box, and swapping would hide it and search a range the user never chose. Telling the user costs one message and leaves them in control.

The double click is the other half of making a search trustworthy. The first click awaits the lookup, then the second click enters and awaits its own. When the first result arrives, the handler clears gr_DataPayPal and starts adding rows, each through an awaited dispatcher call. The second result can arrive in the middle of that. It clears the panel again, and then both loops keep adding, so rows from both searches end up together. The loader also suffers: whichever search ends first calls SetLoader(0) while the other is still running. I solve this with a private flag that is set just before the try and cleared in a new finally block. It is cleared whether the search succeeds or throws, so the window never gets stuck refusing searches after an error.

I also disable the sender, when it is a UIElement, for the length of the search and enable it again in the same finally. That gives the user a visible sign that the click registered, rather than a button that silently does nothing. The flag remains the real guard, because the handler might be wired to more than one element, or the sender might not be a UIElement at all.

I ignore the extra click rather than cancelling the running search or queuing a new one. The lookup takes no cancellation token in the call as it stands, so cancelling would mean throwing away a result that still arrives. Queuing would mean two loader cycles for one intention. Ignoring is simple and predictable.

Both checks, bad input and a running search, come before SetLoader(1). Today the loader appears before any reading happens. If the validation sat inside the try, the loader would flash on and off around a message box for nothing. Putting the guards first means a refused click changes nothing on screen except the message. It also means the catch block no longer deals with input problems, since those never reach the lookup.

For reading a single box I keep everything that works today and only make it stricter about failure. The box is trimmed, and an empty or whitespace-only text is rejected outright. Then I try an exact parse in the yyyy-MM-dd form with the invariant culture, because that is the form the constructor writes into the boxes. It should be read the same way whatever the machine's culture. If that fails, I fall back to the same culture-dependent DateTime.TryParse the handler uses today. So any date a user could type successfully before is still accepted. That needs System.Globalization for CultureInfo and DateTimeStyles, and it is the only new import.

To keep the filled form and the parsed form from drifting apart, I give the format string a name as a constant. The constructor's two assignments and the call to the lookup now use that constant. The outgoing strings still go through the same ToString with the current culture as before, only the format literal is named. A valid range therefore produces exactly the same strings as today, and whatever the server expects is unchanged. The constructor's comment about the yyyy-MM-dd form stays true. The old comment in the handler about MinValue becomes false and goes. I rewrite the file's opening description so that it states the refusal rules and the one-search-at-a-time behaviour, and so that it says in plain words what the handler does.

The messages reuse WMessageBox.Show with the same three flags as the existing error path, and they start with the same "Error :" prefix. The refused cases then look and behave like the failures users already see. The existing catch text and the success path are unchanged: rows are still built with alternating shades from the running counter i, and the header or the NoOnePay message is chosen by ret.Count. The constructor callers in the case flow still create the window with no arguments and get the same default range, yesterday to tomorrow.

Two cases are worth mentioning. The range check compares only the .Date parts, because only the day reaches the lookup. A text that happens to carry a time of day therefore cannot make a same-day range look reversed. And since TryReadDate always assigns its out value, the range reader's out parameters are definitely assigned on every path, so the compiler accepts it without dummy values leaking into a search.

A test should pin down the following. An empty dp_from or dp_to gives the matching message, with no lookup call and no loader. Text like "abc" is refused in the same way. "2024-05-10" to "2024-05-01" is refused with both dates in the message. "2024-05-01" to "2024-05-01" is searched. " 2024-05-01 " with spaces is accepted. A date the current culture reads, but not in the yyyy-MM-dd form, is still accepted. A second click during a slow lookup adds no rows of its own, and after a lookup that throws, the next click searches normally again with the button enabled.

@@ -1,7 +1,10 @@
 /*
- * Lets the user choose a date range, fetch PayPal payments for it and list them as rows of
+ * Lets the user choose a date range, fetch payments for it and list them as rows of
  * alternating shades, with a custom title bar for close, maximize, minimize and drag. Button_Click
- * parses the two date boxes, shows the loader, awaits DataReader.GetPayPalPayments, rebuilds
+ * first reads both date boxes and refuses, with a message and without touching the current list,
+ * a box that is empty or not a date and a range whose start lies after its end. Only one search
+ * runs at a time: clicks while one is under way are ignored and the clicked button is disabled
+ * until it ends. A valid search shows the loader, awaits the payment lookup, rebuilds
  * gr_DataPayPal, shows either the header or the empty message, then clears the loader. Any error
  * clears the loader and shows the exception message.
  */
@@ -9,6 +12,7 @@
 using IxroVio.Forms.Controls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Documents;
@@ -17,26 +21,52 @@
 {
     public partial class PayPallShowWindow 
     {
+        /// <summary>
+        /// The form the date boxes are filled with, read back in first and sent on to the lookup.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// True while a search started by Button_Click is under way; further clicks are ignored
+        /// until it ends, so two searches never clear and fill gr_DataPayPal at the same time.
+        /// </summary>
+        private bool _searchRunning;
+
         public PayPallShowWindow()
         {
             InitializeComponent();
             // The default range runs from yesterday to tomorrow, written in the same yyyy-MM-dd
             // form that Button_Click sends on.
-            dp_from.Text = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
-            dp_to.Text = DateTime.Now.AddDays(+1).ToString("yyyy-MM-dd");
+            dp_from.Text = DateTime.Now.AddDays(-1).ToString(DateFormat);
+            dp_to.Text = DateTime.Now.AddDays(+1).ToString(DateFormat);
         }
 
         private async void  Button_Click(object sender, RoutedEventArgs e)
         {
+            // A click while a search is still awaiting its results is ignored, so the rows of two
+            // searches never end up mixed in the same list.
+            if (_searchRunning)
+            {
+                return;
+            }
+            // A box that is empty or not a date, or a range that starts after it ends, stops here
+            // with a message; the loader is not shown and the current list stays as it is.
+            if (!TryReadRange(out DateTime start, out DateTime end, out string problem))
+            {
+                WMessageBox.Show(problem, true, true, false);
+                return;
+            }
+            _searchRunning = true;
+            var button = sender as UIElement;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
             try
             {
                 SetLoader(1);
                 int i = 0;
-                // A box that fails to parse leaves DateTime.MinValue, which is then sent as
-                // "0001-01-01" instead of stopping the search.
-                DateTime.TryParse(dp_from.Text,out  DateTime start);
-                DateTime.TryParse(dp_to.Text, out DateTime end);
-                List<PayPalData> ret = await DataReader.GetPayPalPayments(start.ToString("yyyy-MM-dd"),end.ToString("yyyy-MM-dd"), true);
+                List<PayPalData> ret = await DataReader.GetPayPalPayments(start.ToString(DateFormat), end.ToString(DateFormat), true);
                 gr_DataPayPal.Children.Clear();
                 foreach (var r in ret)
                 {
@@ -72,7 +102,62 @@
                 SetLoader(0);
                 WMessageBox.Show("Error :" + ex.Message, true, true, false);
             }
-
+            finally
+            {
+                // Cleared on success and on error alike, so a failed search never blocks the next.
+                _searchRunning = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Reads both date boxes into a range. Gives false with a message for the user when a box
+        /// is empty or does not hold a date, or when the start day lies after the end day; the same
+        /// day in both boxes is a valid one-day range.
+        /// </summary>
+        private bool TryReadRange(out DateTime start, out DateTime end, out string problem)
+        {
+            end = DateTime.MinValue;
+            problem = null;
+            if (!TryReadDate(dp_from.Text, out start))
+            {
+                problem = "Error :the start date is empty or is not a date.";
+                return false;
+            }
+            if (!TryReadDate(dp_to.Text, out end))
+            {
+                problem = "Error :the end date is empty or is not a date.";
+                return false;
+            }
+            if (start.Date > end.Date)
+            {
+                problem = "Error :the start date " + start.ToString(DateFormat) + " lies after the end date " + end.ToString(DateFormat) + ".";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the yyyy-MM-dd form the boxes are filled with first, then any date the current
+        /// culture understands, as before. Surrounding spaces are ignored; an empty box is never a date.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParse(trimmed, out value);
         }
 
         private void CheckChange(object sender, System.Windows.Input.MouseButtonEventArgs e)
